In the data-entry options dialog, the position of each row is spelled out number by number. Every captioned field has its own position in one spot and its caption's position in another, offset by hand, and the same left edges and widths are typed again for nearly every control. Moving or adding a row means keeping several unrelated numbers in step, and a slip leaves a caption out of line with its field. Please remove that duplication so a row's position is stated once. The dialog must look and behave exactly as it does now, including tab order.

The layout of this dialog is spread over two distant spots. The field initializers give each radio button, check box, drop-down, text box and spinner its Left, Top and Width, while the captions for the last four are built inline inside the Controls.AddRange call with coordinates of their own. Nothing ties a caption to its field except that someone has worked out the numbers correctly. They do agree today, so this is a maintenance weakness and not a visible fault.

The repetition is easy to count. The four check boxes each carry Left = 12 and Width = 320. The four captions each carry Left = 12 and Width = 150. The four captioned fields each carry Left = 170. The caption tops are 143, 171, 199 and 227, which are exactly the field tops 140, 168, 196 and 224 plus three. That three is a real rule of the dialog, the small drop that lines the caption text up with the text in the field, yet it is written nowhere and has to be inferred by subtraction.

I want each row to be one statement in the constructor, holding its caption where it has one, its control, its top and its width. The initializers then keep only what makes a control what it is: the text of the radio buttons and check boxes, and the DropDownList style of the combo box. Shared horizontal measures become named constants, and the caption offset becomes one as well, so the rule is stated once with a comment.

Two small private methods are enough. Place sets Left, Top and Width on a control and adds it to the form. AddField builds a caption, places it in the left column at the row's top plus the offset, then places the field in the right column at the row's top. AddField rests entirely on Place, so there is a single path by which these controls get their position.

One lighter option is to keep the positions in the initializers and only add a helper that makes a label from a field's Top. That removes the offset duplication, but the repeated columns and widths stay, and each captioned field must still be mentioned twice in the AddRange array, once for its label and once for itself. A TableLayoutPanel goes too far the other way: it computes positions itself, so pixels would probably shift, and it would put the radio buttons inside another container, while their comment says they sit directly on the form.

I also consider computing the tops from a running row counter. The steps are not uniform: the radio buttons are at 12, the check boxes run from 40 to 112 in steps of 24, and the captioned fields from 140 to 224 in steps of 28. A counter would need several step sizes to reproduce that, which is harder to read than the plain tops. Each top therefore stays an explicit argument, now written once per row.

Take the cursor row as an example. At present cbCursorStart is created with Left 170, Top 140 and Width 162, and its label separately with Left 12, Top 143 and Width 150. With the new call, AddField receives top 140 and width 162; the label gets 12, 140 + 3 = 143 and 150, and the combo box gets 170, 140 and 162. The result is identical. If someone later moves that row to 144, the present code needs two coordinated changes, and forgetting the label leaves it at 143, one pixel above the field's top. Under the new code the single argument gives 147 and 144 together.

The tree error split row works the same way with a narrower field. Today the spinner sits at 170, 196 with width 60 and its caption at 12, 199. AddField with top 196 and width 60 yields those same numbers. The spinner is still a default NumericUpDown apart from its position, so the comment about its range of 0 to 100 remains true and needs no rewording.

Order is the one thing that could change silently. Windows Forms hands out tab indexes as controls are added when none is set, and these controls set none. The constructor therefore has to add them in the present sequence: both radio buttons, the four check boxes, each caption followed by its field, then OK and Cancel. Because AddField places the caption before the field, that sequence holds. AddRange suspends layout while it works, whereas individual adds lay out as they go, but nothing here is docked and every control has its bounds before it is added, so the final positions do not depend on that.

The two buttons keep their own Left and Top and a short AddRange. They belong to neither column and set no width, so pushing them through Place would mean writing down the platform's default button width for no gain. The comment at the top of the file says the constructor builds the controls; since they are created by the initializers and the constructor now lays them out, I reword that sentence to say so. The constructor signature stays as it is, and the main forms code and the tests, which construct the dialog with an options object and then call Init, need nothing different.

A useful test would construct the dialog and walk its Controls collection. It should pin sixteen controls in the present order, with the bounds from the two examples above, and check that each caption's Top is three more than that of the control after it. It should also check that the radio buttons have the form itself as their parent, since their mutual exclusion depends on sharing a container. Comparing Left, Top and Width is safer than comparing Height, because the height of a text box or combo box follows the font.

@@ -1,5 +1,5 @@
 /*
- * Modal editor for an OptionsUi. The constructor only builds the controls and fills the cursor
+ * Modal editor for an OptionsUi. The constructor only lays out the controls and fills the cursor
  * list. Init must be called before showing, to copy the current options into the controls.
  * btnOk_Click copies them back into the same Options before closing with OK. Cancel closes without
  * writing anything.
@@ -21,24 +21,34 @@
         /// </summary>
         public OptionsUi Options { get; set; }
 
+        // Horizontal layout shared by the rows, in pixels.
+        private const int LeftColumn = 12;
+        private const int RightColumn = 170;
+        private const int ColumnWidth = 150;
+        private const int FullWidth = 320;
+        /// <summary>
+        /// How far a caption sits below the top of its field, so that their texts line up.
+        /// </summary>
+        private const int CaptionDrop = 3;
+
         /// <summary>
         /// Both radio buttons sit directly on the form, so checking one unchecks the other; only
         /// the field choice is saved.
         /// </summary>
-        private readonly RadioButton rbFieldEntry = new RadioButton { Text = "Field data entry", Left = 12, Top = 12, Width = 150 };
-        private readonly RadioButton rbDeskEntry = new RadioButton { Text = "Desk data entry", Left = 170, Top = 12, Width = 150 };
-        private readonly CheckBox ckbOnePlot = new CheckBox { Text = "One plot at a time", Left = 12, Top = 40, Width = 320 };
-        private readonly CheckBox ckbPlotDateToday = new CheckBox { Text = "New plot date is today", Left = 12, Top = 64, Width = 320 };
-        private readonly CheckBox ckbOnErrorRemain = new CheckBox { Text = "Stay on a row with errors", Left = 12, Top = 88, Width = 320 };
-        private readonly CheckBox ckbCheckEmptyPlots = new CheckBox { Text = "Check for empty plots on exit", Left = 12, Top = 112, Width = 320 };
-        private readonly ComboBox cbCursorStart = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 170, Top = 140, Width = 162 };
-        private readonly TextBox tbTreeErrorFilter = new TextBox { Left = 170, Top = 168, Width = 162 };
+        private readonly RadioButton rbFieldEntry = new RadioButton { Text = "Field data entry" };
+        private readonly RadioButton rbDeskEntry = new RadioButton { Text = "Desk data entry" };
+        private readonly CheckBox ckbOnePlot = new CheckBox { Text = "One plot at a time" };
+        private readonly CheckBox ckbPlotDateToday = new CheckBox { Text = "New plot date is today" };
+        private readonly CheckBox ckbOnErrorRemain = new CheckBox { Text = "Stay on a row with errors" };
+        private readonly CheckBox ckbCheckEmptyPlots = new CheckBox { Text = "Check for empty plots on exit" };
+        private readonly ComboBox cbCursorStart = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox tbTreeErrorFilter = new TextBox();
         /// <summary>
         /// The spinners keep their default range of 0 to 100, so Init needs both split values
         /// inside it.
         /// </summary>
-        private readonly NumericUpDown nudTreeErrorSplit = new NumericUpDown { Left = 170, Top = 196, Width = 60 };
-        private readonly NumericUpDown nudEditorErrorSplit = new NumericUpDown { Left = 170, Top = 224, Width = 60 };
+        private readonly NumericUpDown nudTreeErrorSplit = new NumericUpDown();
+        private readonly NumericUpDown nudEditorErrorSplit = new NumericUpDown();
 
         public frmDataEntryOptions(OptionsUi options)
         {
@@ -53,12 +63,18 @@
             var btnOk = new Button { Text = "OK", Left = 176, Top = 254 };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 257, Top = 254 };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { rbFieldEntry, rbDeskEntry, ckbOnePlot, ckbPlotDateToday, ckbOnErrorRemain, ckbCheckEmptyPlots,
-                new Label { Text = "Cursor starts at", Left = 12, Top = 143, Width = 150 }, cbCursorStart,
-                new Label { Text = "Tree error filter (csv)", Left = 12, Top = 171, Width = 150 }, tbTreeErrorFilter,
-                new Label { Text = "Tree error split %", Left = 12, Top = 199, Width = 150 }, nudTreeErrorSplit,
-                new Label { Text = "Editor error split %", Left = 12, Top = 227, Width = 150 }, nudEditorErrorSplit,
-                btnOk, btnCancel });
+            // The order of these calls is also the tab order.
+            Place(rbFieldEntry, LeftColumn, 12, ColumnWidth);
+            Place(rbDeskEntry, RightColumn, 12, ColumnWidth);
+            Place(ckbOnePlot, LeftColumn, 40, FullWidth);
+            Place(ckbPlotDateToday, LeftColumn, 64, FullWidth);
+            Place(ckbOnErrorRemain, LeftColumn, 88, FullWidth);
+            Place(ckbCheckEmptyPlots, LeftColumn, 112, FullWidth);
+            AddField("Cursor starts at", cbCursorStart, 140, 162);
+            AddField("Tree error filter (csv)", tbTreeErrorFilter, 168, 162);
+            AddField("Tree error split %", nudTreeErrorSplit, 196, 60);
+            AddField("Editor error split %", nudEditorErrorSplit, 224, 60);
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -102,5 +118,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Adds a row with a caption in the left column and its field in the right one.
+        /// </summary>
+        private void AddField(string caption, Control field, int top, int width)
+        {
+            Place(new Label { Text = caption }, LeftColumn, top + CaptionDrop, ColumnWidth);
+            Place(field, RightColumn, top, width);
+        }
+
+        private void Place(Control control, int left, int top, int width)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            Controls.Add(control);
+        }
     }
 }
